The race in this level always ends when the player reaches lap 2, although the level already has a configurable total lap count that is shown on screen. A level set to three laps displays "3" but still slows down and decides the result at lap 2. The position scoring also only knows laps 1 and 2, so a racer on lap 3 would be ranked as if it had barely started. The race should end on the configured lap, and positions should stay correct on every lap. Levels that leave the count unset should keep today's two-lap race.

Right now `Update` reads the player's lap from `PlayerPos.Instance.lap`, writes it to `currentLapText`, and checks `truckLap == 2`. On the first frame where that holds, it sets `once`, schedules `Delay2Sec` after two seconds and halves `Time.timeScale`. `Delay2Sec` then picks level complete or game over from the position label. The public `totalLapValue` is only ever written into `totalLapText` in `Start`. So the number the player sees and the lap the game actually ends on come from two different places, and only one of them can be set per level.

The scoring is tied to the same assumption. Each racer's waypoint gets 100 added on lap 1 and 300 on lap 2, and waypoint 0 is raised to 1 on those laps. Any other lap falls through every branch and scores the raw waypoint. That is fine for lap 0, before the start line. On lap 3 or later it would be wrong: a racer on lap 3 at waypoint 5 scores 5 and ranks behind someone on lap 1 at waypoint 1, who scores 101. As long as the race stops at lap 2 this never shows, but it would show as soon as the finish lap can move.

The fix therefore has two halves that only make sense together. The finish check has to use the configured lap count, and the score has to keep growing with each lap past 2. I will keep the finish lap in a private field, `finishLap`, set once in `Start` from `totalLapValue`. Reading `totalLapValue` directly every frame would also work, but one resolved value makes the fallback explicit.

The fallback matters. A level that never set `totalLapValue` in the inspector has it at 0 and shows "0" laps today, yet still ends at lap 2. If the finish check compared against 0 directly, that level would end on its first frame. So `finishLap` becomes `totalLapValue` when that is positive, and otherwise a constant of 2. I leave `totalLapText` exactly as it is, still showing `totalLapValue`, because changing what an unconfigured level displays is not part of this request.

For the check itself I use `truckLap >= finishLap` rather than an equality. The `once` flag already makes sure the ending is scheduled only once. With `>=`, a lap counter that moves past the finish lap between two frames still triggers the ending instead of letting the race run forever. For a level at 2 laps, the first frame at lap 2 behaves exactly as before: `once` is set, `Delay2Sec` is invoked after 2 scaled seconds, and the time scale drops to 0.5. The comment on that block about scaled time stays true.

For scoring, the six nearly identical blocks (three racers times two laps) become one helper, `RaceScore(waypoint, lap)`, called once for the truck and once for each AI car. The alternative would be to keep the pattern and add a third and fourth copy for each racer. That would grow the file with every extra lap and still fail one lap beyond the last copy. The helper returns the raw waypoint when the lap is below 1, matching today's fall-through for lap 0. Otherwise it raises waypoint 0 to 1 and adds `lap * 200 - 100`. That formula gives exactly 100 on lap 1 and 300 on lap 2, the current offsets, then 500 on lap 3, 700 on lap 4, and so on. The spacing of 200 per lap is the same gap the existing numbers already use between laps 1 and 2.

Two examples with the current offsets. Player on lap 2 at waypoint 4, AI on lap 1 at waypoint 150, other AI on lap 1 at waypoint 0. Today the scores are 304, 250 and 101, so the label is "1". With the helper: 4 + 400 - 100 = 304, 150 + 200 - 100 = 250, and 1 + 100 = 101. The results are identical.

Now a level with `totalLapValue` set to 3. Today, when the player reaches lap 2 at waypoint 10 while one AI is on lap 2 at waypoint 20 and the other on lap 1 at waypoint 50, the scores are 310, 320 and 150. That gives label "2", and the game ends as game over on a race that still has a lap to go. With the change, lap 2 does not end anything. Later, the player on lap 3 at waypoint 5 scores 505, which beats the AI on lap 2 at 320 instead of scoring a raw 5 behind everyone. Reaching lap 3 then schedules the ending.

Edge cases. Negative laps also fall under the `lap < 1` branch and keep their raw waypoint, as they do today. The formula still assumes, as the current offsets do, that a lap has fewer than about 200 waypoints. A racer deep into one lap could otherwise overtake someone just into the next, and the new comment states that limit. Ties still match none of the label branches and keep the earlier label; I leave that comment and logic alone. A `finishLap` of 1 ends the race on the first frame the player is on lap 1, which is what a designer setting a one-lap race asks for.

Several comments have to follow the new behaviour. The file header, which says the result is decided at lap 2 with fixed offsets, needs to describe the configured finish lap and the per-lap offset. The summary on `once` says it is set at lap 2. The comment before the lap-2 scoring block describes the old offsets. The comment inside the old lap-1 block about waypoint 0 moves into the helper's summary.

No other file needs changing. `totalLapValue` keeps its name and public visibility, `Delay2Sec` keeps its name because `Invoke` looks it up by string, and `CallGameCompete` and `CallGameOver` are untouched.

A test should pin down three things. First, `RaceScore` returns 4, 101, 304 and 505 for (4, 0), (0, 1), (4, 2) and (5, 3). Second, with `totalLapValue` at 0, the ending fires at lap 2 as before. Third, with `totalLapValue` at 3, lap 2 leaves `Time.timeScale` at its normal value and lap 3 sets it to 0.5 and schedules `Delay2Sec`.

@@ -1,8 +1,9 @@
 /*
- * Computes the player truck's live race position against two AI cars and decides the result at lap
- * 2. Each racer's score is its waypoint plus 100 on lap 1 or 300 on lap 2, and the label comes
- * from comparing the three scores. Reaching lap 2 halves the time scale and schedules Delay2Sec,
- * which sends a first place to level complete and anything else to game over.
+ * Computes the player truck's live race position against two AI cars and decides the result on the
+ * finish lap, which is totalLapValue or 2 when that is left unset. Each racer's score is its
+ * waypoint plus 100 on lap 1, 300 on lap 2 and 200 more for every further lap, and the label comes
+ * from comparing the three scores. Reaching the finish lap halves the time scale and schedules
+ * Delay2Sec, which sends a first place to level complete and anything else to game over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +21,23 @@
     public Text currentLapText;
     public int totalLapValue;
     /// <summary>
-    /// Cleared in Start and set on the first frame at lap 2, so the ending is scheduled once.
+    /// Cleared in Start and set on the first frame at the finish lap, so the ending is scheduled once.
     /// </summary>
     bool once = false;
+    /// <summary>
+    /// Finish lap used when totalLapValue is not set to a positive value.
+    /// </summary>
+    const int DefaultFinishLap = 2;
+    /// <summary>
+    /// Lap on which the race ends, resolved in Start from totalLapValue.
+    /// </summary>
+    int finishLap;
     // Start is called before the first frame update
     void Start()
     {
         once = false;
+        // A level that leaves totalLapValue unset keeps the two-lap race.
+        finishLap = totalLapValue > 0 ? totalLapValue : DefaultFinishLap;
         totalLapText.text = totalLapValue + "";
     }
 
@@ -35,7 +46,7 @@
     {
         truckLap = PlayerPos.Instance.lap;
         currentLapText.text = truckLap + "";
-        if (truckLap == 2)
+        if (truckLap >= finishLap)
         {
             if (!once)
             {
@@ -55,58 +66,11 @@
         v1Lap = traffic[0].GetComponent<RCC_AICarController>().lap;
         v2Lap = traffic[1].GetComponent<RCC_AICarController>().lap;
 
-        if (truckLap == 1)
-        {
-            // Waypoint 0 counts as 1 here, so waypoints 0 and 1 tie within a lap.
-            if (truck == 0)
-            {
-                truck = 1;
-            }
-            truck = truck + 100;
-        }
-        if (v1Lap == 1)
-        {
-            if (v1 == 0)
-            {
-                v1 = 1;
-            }
-            v1 = v1 + 100;
-        }
-        if (v2Lap == 1)
-        {
-            if (v2 == 0)
-            {
-                v2 = 1;
-            }
-            v2 = v2 + 100;
-        }
-
-        // Lap 2 at waypoint 4 scores 304 and beats lap 1 at waypoint 150, which scores 250. A
-        // racer on lap 0 scores only its raw waypoint.
-        if (truckLap == 2)
-        {
-            if (truck == 0)
-            {
-                truck = 1;
-            }
-            truck = truck + 300;
-        }
-        if (v1Lap == 2)
-        {
-            if (v1 == 0)
-            {
-                v1 = 1;
-            }
-            v1 = v1 + 300;
-        }
-        if (v2Lap == 2)
-        {
-            if (v2 == 0)
-            {
-                v2 = 1;
-            }
-            v2 = v2 + 300;
-        }
+        // Lap 2 at waypoint 4 scores 304 and beats lap 1 at waypoint 150, which scores 250; lap 3
+        // at waypoint 5 scores 505. A racer on lap 0 scores only its raw waypoint.
+        truck = RaceScore(truck, truckLap);
+        v1 = RaceScore(v1, v1Lap);
+        v2 = RaceScore(v2, v2Lap);
 
         // Equal scores skip every branch and keep the earlier label.
         if (truck > v1 && truck > v2)
@@ -125,6 +89,24 @@
         {
             playerTruckPos.text = "3";
         }
+    }
+    /// <summary>
+    /// Turns a racer's waypoint and lap into a score that grows with progress. Below lap 1 the raw
+    /// waypoint is the score. From lap 1 on, waypoint 0 counts as 1, so waypoints 0 and 1 tie
+    /// within a lap, and the lap adds 100 on lap 1, 300 on lap 2 and 200 more for each further
+    /// lap. This assumes a lap has fewer than 200 waypoints.
+    /// </summary>
+    int RaceScore(int waypoint, int lap)
+    {
+        if (lap < 1)
+        {
+            return waypoint;
+        }
+        if (waypoint == 0)
+        {
+            waypoint = 1;
+        }
+        return waypoint + lap * 200 - 100;
     }
     void Delay2Sec()
     {
